With the tween option on, the world variable label does nothing to its own text when the variable changes. It only raises its update event, so the old number stays until someone wires up a handler that animates it. That makes the option useless alone, and each scene needs its own counting script.

Let designers set a duration in the inspector so that the label itself counts from the old number to the new one. It must always end on the exact value, even if interrupted or disabled midway. Labels with no duration set must behave as they do now.

The tween option is only half a feature today. When a change message arrives, OnMessageRecieved reads the old and new values, raises onUpdated, and then, if isTween is set, returns before it reaches UpdateText. The comment there says so openly: whatever handles the event must update the text. Take a prefix of "Score: " and a change from 10 to 20. With isTween off, the label jumps to "Score: 20". With isTween on and no handler, it goes on reading "Score: 10".

The message already carries everything a count needs, namely the old value and the new one, and the component already holds the text and the prefix. So the component is the natural place for the animation. A separate helper script on onUpdated would only repeat the wiring the option currently forces on every scene, and it would have to call back into UpdateText every frame.

What I can't do is make isTween alone start the count. Any label that has it set today probably has a handler animating the text, and two writers would fight over it. So I add a serialized countDuration that defaults to zero, and the new path runs only when isTween is set and the duration is above zero. At zero, or at a negative number typed by mistake, the handler path is exactly what it is now: the event fires and the text is left alone.

The count itself is a coroutine. On each frame it writes the starting number plus the elapsed share of the distance, and when the time is up it writes the target itself and not a computed number. With a duration of 0.5 and a change from 10 to 20, the label begins at "Score: 10", reads "Score: 15" at 0.25 seconds, and finishes on "Score: 20". The same arithmetic runs downwards when the value falls, because the distance is then negative.

I do the arithmetic in double. A float cannot represent every int once values pass about sixteen million, so a large score would visibly skip around in steps, and subtracting two ints of opposite sign could overflow. Casting to double before the subtraction avoids both. The fraction is dropped on the intermediate numbers, which is harmless because the last write uses the target directly.

For time I choose the unscaled delta. A score label often matters most on a pause or result screen, where the time scale may well be zero, and a scaled count would then freeze on a number that was never the real value. The variable has already changed by the time the message arrives, so the label should catch up regardless of how fast the game is running.

A second change can arrive while a count is still running. Starting again from the message's old value would make the label leap forward first. If the count from 10 to 20 has reached 15 when the score goes to 40, the message says 20 to 40, but the eye has seen 15. So I remember the last written number and start from it whenever a count is in progress. The new count goes from 15 to 40 and reads 27 at its halfway point. When nothing is running, the message's old value is the right start, and it also holds if a message comes in before Start has written anything.

UpdateText is public, and Start uses it too, so it needs a clear meaning next to a running count. I keep it as the immediate write: it stops any count and shows the value it is given. Otherwise the coroutine would overwrite the caller's number one frame later. The coroutine therefore can't go through UpdateText without stopping itself, which is why the plain assignment to textMesh.text moves into a small private method that both share.

Disabling needs care. Deactivating the GameObject stops its coroutines, but merely disabling the component does not, and either way the label must not be left on a halfway number. OnDisable therefore jumps to the target if a count is running. It also runs during destruction, when the text object may already be gone, so I check textMesh before writing. There is a related trap in the message handler: an onUpdated handler may switch this object off before the count begins, and Unity refuses to start a coroutine on an inactive object. In that case the label shows the new value straight away.

Existing users should notice nothing. The game's tests build a label for the Coins variable with a text, the prefix "x" and the variable name, and leave the tween setting alone. Such a label still turns a change from 3 to 5 into "x5" immediately, since it never enters the isTween branch. The three field names it relies on stay as they are, and onUpdated is still raised once per message, before the text changes.

Tests should pin down the zero-duration case with isTween set, where the event fires and the text stays put, and the timed case, where the text starts at the old value and ends exactly on the new one. Beyond that I would cover a falling value, a second change partway through, a direct UpdateText call during a count, and disabling the component midway, which must leave the target on the label. A run with the time scale at zero is worth having as well, because that choice is easy to undo by accident.

@@ -2,7 +2,9 @@
  * Shows an int world variable in a text as prefix plus number; for example, prefix Score: and
  * value 12 give Score: 12. Start writes the current value. After that, the text follows change
  * messages sent under WORLD_VARIABLE_CHANGED_ plus the upper-cased name while the component is
- * enabled. The listener is removed on disable and on destroy.
+ * enabled. The listener is removed on disable and on destroy. With isTween set and a
+ * countDuration above zero, the text counts to each new value instead of jumping; a count cut
+ * short by a disable ends on its final value.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,15 @@
         private string variableName;
         [SerializeField]
         private bool isTween;
+        [SerializeField]
+        [Tooltip("Seconds to count to a new value when isTween is set. At 0 the text is left to the onUpdated handlers.")]
+        private float countDuration = 0f;
+
+        // Not null only while the text is counting towards targetValue.
+        private Coroutine countRoutine;
+        private int targetValue;
+        // The number last written to the text.
+        private int shownValue;
 
         // Events
         public UpdatedEvent onUpdated;
@@ -51,6 +62,20 @@
             UpdateText(WorldVariableTracker.GetWorldVariable(variableName).CurrentIntValue);
         }
 
+        private IEnumerator CoCount(int from)
+        {
+            // Unscaled time, so that a paused game does not hold the text on a wrong number.
+            for (float elapsed = 0f; elapsed < countDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                // Double, because float cannot hold every int and an int difference can overflow.
+                double step = ((double)targetValue - from) * (elapsed / countDuration);
+                WriteText((int)(from + step));
+                yield return null;
+            }
+            countRoutine = null;
+            WriteText(targetValue);
+        }
+
         private void OnEnable()
         {   
             MessageDispatcher.AddListener("WORLD_VARIABLE_CHANGED_" + variableName.ToUpper(), OnMessageRecieved, true);
@@ -58,6 +83,11 @@
 
         private void OnDisable()
         {
+            // The text may already be gone when the scene is torn down.
+            if(countRoutine != null && textMesh != null)
+            {
+                UpdateText(targetValue);
+            }
             MessageDispatcher.RemoveListener("WORLD_VARIABLE_CHANGED_" + variableName.ToUpper(), OnMessageRecieved);
         }
 
@@ -69,8 +99,22 @@
 
         #region UI Functions
         
+        /// <summary>
+        /// Shows the value at once and stops a count that is still running.
+        /// </summary>
         public void UpdateText(int value)
         {
+            if(countRoutine != null)
+            {
+                StopCoroutine(countRoutine);
+                countRoutine = null;
+            }
+            WriteText(value);
+        }
+
+        private void WriteText(int value)
+        {
+            shownValue = value;
             textMesh.text = prefix + value.ToString();
         }
 
@@ -84,15 +128,32 @@
 			{
                 onUpdated.Invoke(oldVal, newVal);
             }
-            // With isTween set, onUpdated still fires but the text stays unchanged here, so
-            // whatever handles the event must update it.
+            // With isTween set and no countDuration, the text stays unchanged here, so whatever
+            // handles onUpdated must update it.
             if(isTween)
 			{
+                if(countDuration > 0f)
+                {
+                    CountTo(oldVal, newVal);
+                }
                 return;
             }
             UpdateText(newVal);
         }
 
+        private void CountTo(int oldVal, int newVal)
+        {
+            // A running count has not reached oldVal yet, so go on from the number on screen.
+            int from = countRoutine != null ? shownValue : oldVal;
+            UpdateText(newVal);
+            // An onUpdated handler may have disabled this object, which rules out a coroutine.
+            if(isActiveAndEnabled)
+            {
+                targetValue = newVal;
+                countRoutine = StartCoroutine(CoCount(from));
+            }
+        }
+
         #endregion
     }
 }
